A sketch line holds its length, its wall thickness and its wall openings, but it cannot say how much wall that makes. Anyone who needs the wall area before or after deducting openings, or the wall volume, has to combine the values by hand, and easily misses that openings without a valid area are silently left out or that an unset thickness can be 0. For a given wall height, a line should report these three quantities, give NaN when an input is missing, and let callers see which input that is. Existing results must stay as they are.

A line already carries almost everything a wall quantity needs. Measurement is the length, WallThickness the depth, and GetOpeningArea sums the windows and doors. Only the height comes from elsewhere, so the calculation fits on the line with the height as an argument. Today every piece of code that wants an area or a volume has to know the rules for missing values in each of those members, and the rules are not the same from one to the next.

The length is the simple one. The setter turns zero and negative values into NaN, so a NaN check settles whether a length was entered. IsMeasured does not answer that question: it is also true when both endpoints are measured, and in that case _measurement may still be NaN. A caller that checks IsMeasured and then multiplies Measurement can end up with NaN without knowing why. I therefore want a separate question about the entered length alone, and IsMeasured can use it for its second condition without changing its answer.

The thickness is less tidy. Its setter has the same rule as the length, but the comment beside it says that the constructor taking a thickness writes the field directly and can keep 0 or negative values. A line constructed without any thickness also starts at 0, the default of a double, which the class summary does not mention. So "no thickness" can show up as NaN, as 0 or as a negative number, and a plain NaN check is not enough.

I could make the constructors store NaN instead, which would look cleaner. But WallThickness is read elsewhere: the 3D drawing export passes it straight into an offset calculation. An offset of 0 probably draws a flat wall, whereas NaN would spoil the coordinates. That is a change in behaviour nobody asks for, so the stored value stays, and the new check asks whether the thickness is greater than 0. NaN fails that comparison too, which covers all three forms at once.

The openings hold the most harmful trap. GetOpeningArea skips any opening whose area is NaN, meaning width or height is missing, and returns the sum of the rest. As a sum of known areas that is reasonable, and its callers should keep getting it. As a deduction it is wrong without any sign of it: the skipped opening stays in the wall, and the reported wall is too large.

Take a line with a Measurement of 5, a wall height of 2.5 and two openings, one with an area of 2 and one with an area of 1.5. The gross area is 12.5, GetOpeningArea returns 3.5 and the net area is 9. Now let the second opening lack its height, so its area is NaN. GetOpeningArea returns 2, and a caller subtracting it by hand gets 10.5, a figure that looks perfectly plausible. With the new net area the answer is NaN, and HasIncompleteOpenings is true and gives the reason.

Returning NaN rather than throwing follows what the class already does, since its summary defines NaN as the sign for a value that was not entered. Sketches are probably often half filled in while someone is still measuring, so a missing width is an ordinary state and not an error. A caller that prefers a rough figure can still subtract GetOpeningArea from the gross area, and then the choice is a deliberate one.

I split the result into three methods: the gross area, the net area and the net volume. The gross area needs only length and height, so it stays available when an opening is incomplete. The net area builds on it, and the volume multiplies the net area by the thickness. Each step adds one input and one reason for NaN, which keeps the conditions short and avoids a single method with switches for what to include.

The height is checked in the gross area, and the other two methods inherit that check. I write it as a negated greater-than comparison, because a NaN height fails it and is rejected together with 0 and negative heights. A test for less than or equal to 0 would let NaN through; the product would still be NaN, but only by accident. A height of 0 gives NaN and not 0, in line with how the length setter treats 0.

Openings can add up to more than the wall. A full-width opening may give a tiny negative remainder from rounding, and a wrong entry may give a large one. I return 0 in both cases, because a negative wall area is no use to anyone and NaN should keep its single meaning of a missing input. The comparison must not swallow a NaN gross area: NaN is not less than 0, so it passes through unchanged.

For the volume, take the same 5 by 2.5 wall with the 3.5 of openings and a thickness of 0.24. The net area of 9 gives about 2.16. If the line is constructed without a thickness, the field holds 0 and multiplying by hand gives a volume of 0, which reads like a result. Under the new rule the volume is NaN, while both areas remain available because they do not depend on the thickness.

The new state checks are properties without a setter, and the quantities are methods with an argument. That matters because the line is probably stored as XML, and XmlSerializer leaves out properties that cannot be set. The stored form therefore gains nothing, and older sketches load as before. Nothing is cached either, so a later change to an opening or to the length shows up in the next call.

Two limits belong in the documentation. A line with measured endpoints but no entered length gives NaN, since I do not want to derive a length from coordinates whose scale this class does not explain. The height must also be in the unit of Measurement. That opening areas use the square of that same unit is my assumption, and it still has to be checked in the opening class. The class summary also needs a sentence on the 0 thickness, because its present wording suggests NaN is the only sign of a missing one.

Tests should pin down the 12.5, 9 and 2.16 case with a small tolerance, and then remove one input at a time. Without a length all three are NaN; with an incomplete opening only the gross area survives; with a thickness of 0, NaN or a negative number only the volume is lost. Further cases are a line without openings, where net equals gross, and openings larger than the wall, where net is 0. IsMeasured and GetOpeningArea deserve a check that their answers are the same as today, including the sum of 2 for the incomplete example.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Segment of a polygon. A NaN Measurement or WallThickness means no value was entered.
+	/// A line constructed without a thickness holds 0 there until one is set; HasWallThickness
+	/// covers both cases. The wall areas and the wall volume are NaN when a value they need is
+	/// missing.
 	/// </summary>
 	public class SketchLine
 	{
@@ -75,6 +78,13 @@
 			set { _measurement = value <= 0.0 ? double.NaN : value; }
 		}
 		/// <summary>
+		/// True if a length was entered for the line. Measured endpoints alone do not count.
+		/// </summary>
+		public bool HasEnteredLength
+		{
+			get { return !double.IsNaN(_measurement); }
+		}
+		/// <summary>
 		/// Wallthickness of the line
 		/// </summary>
 		[XmlAttribute]
@@ -86,13 +96,22 @@
 			set { _wallThickness = value <= 0.0 ? double.NaN : value; }
 		}
 		/// <summary>
+		/// True if the line has a usable wall thickness.
+		/// </summary>
+		public bool HasWallThickness
+		{
+			// The field can hold NaN, 0 or a negative value when no thickness is known. The
+			// comparison is false for all of them.
+			get { return _wallThickness > 0.0; }
+		}
+		/// <summary>
 		/// Returns the summed area of all wall openings with a valid area
 		/// </summary>
 		public double GetOpeningArea()
 		{
 			double area = 0.0;
 			// Openings with NaN area, where width or height is missing, are skipped. A line with
-			// no openings gives 0.
+			// no openings gives 0. HasIncompleteOpenings tells whether an opening is skipped.
 			foreach (var opening in WallOpening)
 			{
 				if (!double.IsNaN(opening.Area))
@@ -101,6 +120,14 @@
 				}
 			}
 			return area;
+		}
+		/// <summary>
+		/// True if at least one wall opening has no valid area, because its width or height is
+		/// missing. GetOpeningArea is then smaller than the real area of the openings.
+		/// </summary>
+		public bool HasIncompleteOpenings
+		{
+			get { return WallOpening.Any(opening => double.IsNaN(opening.Area)); }
 		}
 		/// <summary>
 		/// Ture if line is measured.
@@ -115,7 +142,7 @@
 				{
 					return true;
 				}
-				if (!double.IsNaN(_measurement))
+				if (HasEnteredLength)
 				{
 					return true;
 				}
@@ -168,6 +195,60 @@
 		{
 			get => _description;
 			set => _description = value;
+		}
+
+		/// <summary>
+		/// Area of one wall side with all openings still included, which is the entered length
+		/// times the wall height. The height has to be given in the unit of Measurement.
+		/// </summary>
+		/// <returns>
+		/// NaN if no length was entered, even when both endpoints are measured, or if the height
+		/// is not a positive number.
+		/// </returns>
+		public double GetGrossWallArea(double wallHeight)
+		{
+			// The negated comparison rejects a NaN height as well.
+			if (!HasEnteredLength || !(wallHeight > 0.0))
+			{
+				return double.NaN;
+			}
+			return _measurement * wallHeight;
+		}
+
+		/// <summary>
+		/// Area of one wall side after deducting all wall openings. It is 0 if the openings are
+		/// larger than the wall.
+		/// </summary>
+		/// <returns>
+		/// NaN if the gross wall area is NaN or if an opening has no valid area.
+		/// </returns>
+		public double GetNetWallArea(double wallHeight)
+		{
+			// The deduction would be too small here and the wall would come out too large.
+			if (HasIncompleteOpenings)
+			{
+				return double.NaN;
+			}
+			double netArea = GetGrossWallArea(wallHeight) - GetOpeningArea();
+			// NaN is not less than 0, so a missing gross area is passed on as NaN.
+			return netArea < 0.0 ? 0.0 : netArea;
+		}
+
+		/// <summary>
+		/// Volume of the wall after deducting all wall openings, which is the net wall area times
+		/// the wall thickness.
+		/// </summary>
+		/// <returns>
+		/// NaN if the net wall area is NaN or if the line has no usable wall thickness.
+		/// </returns>
+		public double GetNetWallVolume(double wallHeight)
+		{
+			// A thickness that was never set can be 0 and must not pass as a volume of 0.
+			if (!HasWallThickness)
+			{
+				return double.NaN;
+			}
+			return GetNetWallArea(wallHeight) * _wallThickness;
 		}
 
 		/// <summary>
